The camera size is fitted to the screen height only once, at start. If the window is resized or the device rotates during play, the old size stays. The view then no longer maps one unit to a whole multiple of 32 pixels, so sprites scale unevenly. The camera should refit when the screen height changes, with an inspector switch to turn this off.

Right now `Start` runs a do-while over the `next` field. It bumps `next` from 1 upward and sets `scale` to `Screen.height / 64f / next` until `scale` is at most 6.25. Then it writes that to `cameraScreen.orthographicSize`. Nothing ever runs this again. So the size depends on whatever `Screen.height` was on the first frame. `next` is also a field and is never reset. Calling the same loop a second time would start from the old divisor instead of from 1, so simply re-running the loop body would give wrong sizes.

For example, a 1080 pixel screen gives 16.875, then 8.4375, then 5.625, so the size is 5.625. One unit is then 96 pixels. If the window is later resized to 900 pixels high, the size stays 5.625. The 11.25 units of view height are then spread over 900 pixels, which is 80 pixels per unit and not a multiple of 32. With a refit, 900 gives 14.0625 and then 7.03125, both too big, then 4.6875. That brings the mapping back to 96 pixels per unit.

I move the fitting loop into its own method. It resets `next` to 0 before looping and remembers the height it fitted for in a new `fittedHeight` field. `Start` calls it as before, so the first frame behaves exactly as today, including both `Debug.Log` calls. A new `Update` compares `Screen.height` with `fittedHeight` and refits only when they differ, so the per-frame cost is one integer compare. I considered listening for a resize event instead. Unity gives a plain MonoBehaviour no such callback for the screen, and polling the height is the usual approach. A public bool `refitOnResize`, defaulting to true, lets a scene keep the old fit-once behaviour from the inspector.

There is one edge case. A minimised window can probably report a height of 0. The current loop would accept 0 on the first pass and set the orthographic size to 0, which Unity rejects. So the method records the height first and returns early when it is 0 or less. Because `fittedHeight` already holds that 0, `Update` will not retry every frame. It refits as soon as a real height comes back. The static `Shake` coroutine is untouched. It only moves the camera's transform, so a refit during a shake does not interfere with it. Callers that start `Shake` or look up the component by type keep working unchanged.

A test should check several things. A 1080 height still yields 5.625 at start. Changing to 900 yields 4.6875 on the next `Update`, which shows that `next` was reset rather than continuing from 3. A height of 0 leaves the previous size in place. With `refitOnResize` off, a height change leaves the size alone.

@@ -11,6 +11,11 @@
     Camera cameraScreen;
     static Transform cmera;
     float scale, next;
+    int fittedHeight;
+
+    // When set, the size is fitted again whenever the screen height changes, for example
+    // after a window resize or a rotation, instead of only once at start.
+    public bool refitOnResize = true;
 
 	// Use this for initialization
     void Awake()
@@ -19,9 +24,29 @@
     }
     
 	void Start () {
+		FitToScreen();
+	}
+
+    void Update()
+    {
+        if (refitOnResize && Screen.height != fittedHeight)
+        {
+            FitToScreen();
+        }
+    }
+
+    void FitToScreen()
+    {
 		// Tries divisors 1, 2, 3 and so on until the size is at most 6.25. For a 1080 pixel
 		// screen, 16.875 and 8.4375 are rejected and 3 gives 5.625. Since the size is half the
-		// view height in units, one unit spans 32 times the divisor in pixels.
+		// view height in units, one unit spans 32 times the divisor in pixels. A height of 0,
+		// as a minimised window may report, keeps the previous size.
+		fittedHeight = Screen.height;
+		if (fittedHeight <= 0)
+		{
+			return;
+		}
+		next = 0;
 		do
             {
                 next++;
